In PvE battles the attacking party has only one way of choosing whom to hit. A target lookup gives every attacker the first conscious, living defender in list order, and a lock sends all attackers and their buildings at the same hero, wherever they stand. Battle setup should be able to ask instead that each attacker goes for the attackable defender closest to it, so encounters can spread pressure over the player's line. Battles that do not ask must behave as they do today, and the choice must lapse once the fight is won or lost.

There are two points in this mode where an attacker is given a target. FindTargetSoldier answers an individual lookup, and the attacker branch of GetActiveSoldiers pushes a lock onto the whole party. Neither uses the position of the attacker. The lookup walks SelfSoldiers from index zero and returns the first entry that is non-null, alive and not in syncope, so the sender matters only for its party. The lock loop hands the same mainTarget to every enemy that passes its checks.

The effect is that all pressure lands on one defender, decided by list order or by SelfTargetIndex. That is a legitimate focus-fire behaviour and I do not want to take it away, but it is the only one available. An encounter designer who wants attackers on the left to engage the left of the line, and those on the right to engage the right, has no means of expressing that here.

I add a rule to the mode with two values, ListOrder and Nearest, exposed as the settable property TargetRule. ListOrder is the first enum member, so an untouched property already holds it and a battle whose setup never mentions the rule gets the current selection. FightController obtains this mode through PveBattleMode.Instance, so a public property on the same object is a natural place for setup code to make its choice.

Position is already obtainable: SelectableSoldierBehaviour has PivotLocalPosition, which GetFormationPosition in this same class returns as a Vector2. I measure with that on both sides. It assumes that attackers and defenders share a parent space, which is probably so given that formation positions are taken from it, but it should be checked in the scene before anyone relies on Nearest. Comparing squared magnitudes is enough, because only the ordering matters.

Take an attacker at (300, 0), with a defender at (-90, -170) first in the list and another at (90, -170) second, both alive and conscious. The present lookup returns the first one. Under Nearest the squared distances are 181000 and 73000, so the second is returned. Under ListOrder the answer is still the first. If the second defender falls into syncope, Nearest skips it and also returns the first.

The lock shows the difference more clearly. Suppose mainTarget is the hero at (-90, -170), and a second attacker stands at (-300, 0). Today both attackers lock onto that hero. With Nearest, the attacker at (300, 0) locks onto the defender at (90, -170), while the one at (-300, 0) has squared distances of 73000 and 181000 and stays with the hero at (-90, -170). The party splits, which is exactly what is wanted.

Changing only FindTargetSoldier would be smaller, but it would leave the two paths contradicting each other: an attacker could look up its closest defender and then be locked onto the shared hero. Both have to follow the same rule, so the search lives in one private method, FindNearestDefender. Reordering SelfSoldiers by distance is no alternative either, since a single list order cannot suit several attackers at once, and other code probably depends on that order.

The test of who may be attacked is now needed in two loops, so I move it into CanBeAttacked with the same three conditions. The list-order loop calls it and otherwise keeps its shape, so its result does not change. One consequence is worth knowing: the shared lock performs no syncope check on mainTarget in these lines, whereas a Nearest lock does avoid a defender in syncope. That makes the new rule consistent with the lookup, and I leave the default lock as it is.

Nearest can come up empty. Every defender may be dead or in syncope, or the ones left may not be SelectableSoldierBehaviour and so offer no pivot to measure. In the lookup I then fall through to the list-order loop, which still finds an attackable defender of another kind, or returns null as it does now. In the lock I fall back to mainTarget, so LockTarget is called for the same enemies as before and never receives null merely because the distance search failed.

Ties also need a definite answer. The comparison is strictly less than, so with two defenders at equal distance the earlier list entry wins, which agrees with the default rule's preference. The rule is read each time a target is picked, so changing it mid-fight affects the next lookup or lock; it does not retarget attackers that are already engaged. I do not add a forced retarget, because a lock that flickers as soldiers shuffle about would be worse than one that holds until the next selection.

The mode object is reached through a static accessor and probably outlives a single battle, so a rule left on Nearest could leak into the next one. I therefore put it back to ListOrder at the start of both OnFightWin and OnFightLose. Doing this first means that anything the ending sequence triggers already sees the default, and that a rule set for a following battle during EndFight would not be overwritten afterwards. A battle abandoned without either outcome keeps its rule, so setup code that cares should assign it every time.

Tests should pin down the example above under both rules, for the lookup and for the lock. They should also cover a closest defender that is dead or in syncope, a tie, a party with no eligible defender where the lock falls back to mainTarget, and a null or defender sender still getting null under Nearest. Finally, after a win and after a loss, TargetRule should read ListOrder. The comment above the lock loop says that all enemies lock onto the same hero, which is no longer always true, so it has to be reworded, and the file's header description gains a sentence about the rule.

@@ -4,7 +4,8 @@
  * soldier lists, speed-up and enemy skill cooldowns. CheckBattleState runs it when neither side
  * has a live soldier still moving. Each death is broadcast to every soldier and building list, the
  * HUD and traps. When a party has nothing targetable left, the fight ends, as a loss if that party
- * was the defenders and as a win otherwise.
+ * was the defenders and as a win otherwise. TargetRule decides which defender the attackers go
+ * for, and returns to list order when the fight is won or lost.
  */
 namespace Buffs
 {
@@ -28,6 +29,24 @@
 			}
 		}
 
+		/// <summary>
+		/// How the attacking party chooses which defender to go for.
+		/// </summary>
+		public enum AttackerTargetRule
+		{
+			// A lookup takes the first attackable defender in list order; a lock sends the whole
+			// party at the hero stored at SelfTargetIndex.
+			ListOrder,
+			// Each attacker goes for the attackable defender closest to itself.
+			Nearest
+		}
+
+		/// <summary>
+		/// Target rule for the current battle. A change applies from the next lookup or lock, and
+		/// the rule goes back to ListOrder when the fight is won or lost.
+		/// </summary>
+		public AttackerTargetRule TargetRule { get; set; }
+
 		protected override void ResetFight()
 		{
 			PrepareBattleStart();
@@ -114,13 +133,22 @@
 		// 寻找本方阵营合适的目标
 		public override BaseSoldierBehaviour FindTargetSoldier(SelectableSoldierBehaviour sender)
 		{
-			// Attackers get the first live, non-syncope entry of SelfSoldiers in list order; a
-			// null sender or a defender gets null.
+			// Attackers get the closest attackable defender under the Nearest rule. Otherwise, or
+			// when that finds nobody, they get the first attackable entry of SelfSoldiers in list
+			// order; a null sender or a defender gets null.
 			if (sender != null && sender.GetParty() == PARTY_TYPE.PARTY_TYPE_ATTACKER)
 			{
+				if (TargetRule == AttackerTargetRule.Nearest)
+				{
+					BaseSoldierBehaviour nearest = FindNearestDefender(sender);
+					if (nearest != null)
+					{
+						return nearest;
+					}
+				}
 				for (int i = 0; i < SelfSoldiers.Count; i ++)
 				{
-					if (SelfSoldiers [i] != null && SelfSoldiers [i].IsAlive () && SelfSoldiers[i].IsSyncope() == false)
+					if (CanBeAttacked(SelfSoldiers[i]))
 					{
 						return SelfSoldiers [i];
 					}
@@ -129,6 +157,39 @@
 			return null;
 		}
 		
+		private bool CanBeAttacked(BaseSoldierBehaviour soldier)
+		{
+			return soldier != null && soldier.IsAlive() && soldier.IsSyncope() == false;
+		}
+
+		/// <summary>
+		/// Closest attackable defender to the given attacker, or null when there is none.
+		/// </summary>
+		private BaseSoldierBehaviour FindNearestDefender(SelectableSoldierBehaviour attacker)
+		{
+			BaseSoldierBehaviour nearest = null;
+			float nearestDistance = float.MaxValue;
+			Vector2 origin = attacker.PivotLocalPosition();
+			for (int i = 0; i < SelfSoldiers.Count; i++)
+			{
+				// Only selectable soldiers have a pivot to measure from.
+				SelectableSoldierBehaviour candidate = SelfSoldiers[i] as SelectableSoldierBehaviour;
+				if (!CanBeAttacked(candidate))
+				{
+					continue;
+				}
+				Vector2 position = candidate.PivotLocalPosition();
+				float distance = (position - origin).sqrMagnitude;
+				// At equal distance the earlier list entry is kept.
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearest = candidate;
+				}
+			}
+			return nearest;
+		}
+
 		protected override void GetActiveSoldiers(PARTY_TYPE party)
 		{
             BaseSoldierBehaviour mainTarget = null;
@@ -154,15 +215,22 @@
 				// 这里修改的方式是让自己发送移动命令，如果可以攻击，就结束移动命令并等待攻击指令
 				// 并目标发送移动指令
 				List<BaseSoldierBehaviour> specialEnemyList = new List<BaseSoldierBehaviour> ();
-				// Enemy soldiers and buildings are merged so all of them lock onto the same hero
-				// at SelfTargetIndex; uninitialised, dead or non-selectable entries are skipped.
+				// Enemy soldiers and buildings are merged; uninitialised, dead or non-selectable
+				// entries are skipped. All of them lock onto the same hero at SelfTargetIndex,
+				// unless the Nearest rule finds each one a defender of its own.
 				specialEnemyList.AddRange (EnemySoldiers);
 				specialEnemyList.AddRange (EnemyBuilds);
 				foreach (BaseSoldierBehaviour enemy in specialEnemyList)
 				{
 					if (enemy.HasInit() && enemy.IsAlive() && enemy is SelectableSoldierBehaviour)
 					{
-						((SelectableSoldierBehaviour)enemy).LockTarget(mainTarget);
+						SelectableSoldierBehaviour attacker = (SelectableSoldierBehaviour)enemy;
+						BaseSoldierBehaviour nearest = null;
+						if (TargetRule == AttackerTargetRule.Nearest)
+						{
+							nearest = FindNearestDefender(attacker);
+						}
+						attacker.LockTarget(nearest != null ? nearest : mainTarget);
 					}
 				}
 			}
@@ -306,6 +374,8 @@
 
 		public override void OnFightWin()
 		{
+			// The target rule only lasts for one battle.
+			TargetRule = AttackerTargetRule.ListOrder;
 			// Formation is rearranged before input is locked and the win result is sent.
 			ArrangeFormation();
 			SetInputLocked(true);
@@ -315,6 +385,8 @@
 
 		public override void OnFightLose()
 		{		
+			// The target rule only lasts for one battle.
+			TargetRule = AttackerTargetRule.ListOrder;
 			// Unlike a win, a loss leaves input unlocked and ends the fight through SetFightEnded
 			// and the HUD.
 			SetInputLocked(false);
